When battle mode turns on or off, an actor's move speed jumps from one model speed to the other in a single step, so it looks as if the actor has no weight. We want an actor type to be able to choose a gradual change instead, with speeding up and slowing down set separately, and with the published current speed following along. Actor types that choose nothing must keep today's immediate switch. A newly loaded model should still start at its proper speed at once, even if the previous one was partway through a change.

UpdateMoveSpeed picks one of two numbers from the moveable model, BattleMoveSpeed or MoveSpeed, according to the battle mode value. It stores the choice in _currMoveSpeed and writes it to CurrentMoveSpeed straight away. Nothing in between is ever produced. For a model that walks at 4 and fights at 6, the speed is 4 before the call and 6 after it, and whatever reads either value sees the whole jump at once.

That is a sensible default, but a subclass has no clean way to ask for anything softer. UpdateMoveSpeed is private, so it cannot be overridden. _currMoveSpeed is protected, so a subclass could overwrite it each frame, but it would then have to work out the target speed again and keep CurrentMoveSpeed in step by itself. The choice of speed lives in this base class, so the easing belongs here too.

I want the option expressed as two overridable rates, MoveAcceleration and MoveDeceleration, in speed units per second, both zero by default. Zero means no easing. Two rates rather than one, because drawing up sharply and building up pace are different things to tune, and a subclass may want only one of them softened. A fixed duration would also work, but a toggle halfway through would then need a decision about restarting the clock. With a rate, the change simply carries on from wherever the speed is now.

The rates are virtual members and not constructor parameters. The constructor is filled by injection, and every subclass has to pass its arguments through, so a new parameter would touch all of them for something most will not use. NetMoveableController overrides SetCollider, MoveUpdate and the model-change hooks and calls into the base from them. With defaults on the new members it keeps compiling and keeps its immediate switch.

The stepping needs a per-frame place. The EveryUpdate subscription already calls MoveUpdate each frame, so I advance the speed there, just before MoveUpdate, and the move in that frame works with the fresh value. Putting the step inside MoveUpdate would not do, since that method is abstract and each subclass would have to remember it. Keeping it in the same subscription also settles the order and leaves it under the same disposable set.

With rates of 8 up and 16 down and a frame of 0.02 seconds, the walker at 4 entering battle mode goes to 4.16 on the first step, then 4.32, and lands on 6 at the thirteenth step, because Mathf.MoveTowards does not overshoot. Leaving battle mode from 6 takes 0.32 off per step and reaches 4 at the seventh. If battle mode ends while the speed is at 5, the target becomes 4 and the slowing rate applies from 5. Under the present lines each of these cases is a single assignment. With both rates at zero it remains a single assignment, made within the same call and not a frame later.

I track whether a change is in progress with its own flag, and do not simply compare the current speed with the target every frame. Since _currMoveSpeed is protected, a subclass may assign it for its own purposes, and a bare comparison would quietly drag that value back to the target. With the flag, the step does nothing unless a change has actually been started, which also means it does nothing for the default rates. It also covers the early frames, when updates run but _moveableModel is still null: no change can start without a model, so the step never reaches for one.

A new game object is the other case that matters. OnDidChangeGameObject swaps in a different moveable model and then sets the speed. Easing there would carry the old model's speed into the new one, or start the very first model from zero. So that path asks for the speed at once, whatever the rates say. Any change in progress is cancelled before the null check, so a replacement without a moveable model cannot leave the per-frame step writing to nothing.

There are side effects to accept. While a change is running, CurrentMoveSpeed is written every frame, so its subscribers are probably notified that often too; that is the point of easing, and it stops once the target is reached. The speed also keeps changing during a hit pause or a stun, because the step does not look at either. I think that is right, since the battle mode change itself has already happened.

Tests should pin the default first: with no override, a battle mode change sets both _currMoveSpeed and CurrentMoveSpeed before the call returns. Then, with rates supplied, they should check that the two values stay equal on every step, that the final value is exactly the target, that a reversal midway continues from the current speed with the other rate, and that a new model arriving midway takes its full speed immediately. A subclass that sets only one rate should ease in that direction and switch at once in the other.

@@ -3,7 +3,8 @@
  * the shared state. The constructor subscribes to model swaps, battle mode, animation delays, the
  * stun ability, termination and the frame update. All of these go into one disposable set, which
  * Dispose releases when the actor terminates. Each new game object refreshes the moveable and
- * animator models, rebuilds the collider and reapplies the speed.
+ * animator models, rebuilds the collider and reapplies the speed. A subclass can supply rates that
+ * spread a battle mode speed change over several frames; without them the speed switches at once.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
     protected IAnimatorModel _animatorModel;
     protected Vector3 _moveDirection;
     protected float _currMoveSpeed;
+    // The speed a running change is heading for; only meaningful while _isSpeedEasing is true.
+    private float _targetMoveSpeed;
+    private bool _isSpeedEasing;
     protected bool _isStun;
     protected NavMeshHit _navMeshHit;
     protected IClassModelTable ClassModelTable { get; }
@@ -57,12 +61,25 @@
         actorModel.WhenTerminate().Subscribe(_ => Dispose()).AddTo(_disposables);
         // Updates start right away, while _moveableModel and _animatorModel stay null until the
         // first game object arrives.
-        Observable.EveryUpdate().Subscribe(_ => MoveUpdate()).AddTo(_disposables);
+        Observable.EveryUpdate().Subscribe(_ =>
+        {
+            // The speed advances first, so the move of this frame already uses it.
+            EaseMoveSpeed();
+            MoveUpdate();
+        }).AddTo(_disposables);
     }
 
     public abstract void SetCollider();
     public abstract void MoveUpdate();
     protected abstract void UpdateRotatation();
+
+    // How fast the speed rises after a battle mode change, in speed units per second.
+    // Zero or less switches to the higher speed at once.
+    protected virtual float MoveAcceleration => 0f;
+
+    // How fast the speed falls after a battle mode change, in speed units per second.
+    // Zero or less switches to the lower speed at once.
+    protected virtual float MoveDeceleration => 0f;
 
     protected virtual void OnWillChangeUnityModel(IUnityModel uModel)
     {
@@ -76,16 +93,40 @@
         _moveableModel = uModel.MoveableModel;
         _animatorModel = uModel.AnimatorModel;
         SetCollider();
-        UpdateMoveSpeed();
+        // The speed of the replaced model says nothing about this one, so there is no easing here.
+        UpdateMoveSpeed(atOnce: true);
     }
 
-    private void UpdateMoveSpeed()
+    private void UpdateMoveSpeed(bool atOnce = false)
     {
+        // A change still running belongs to the previous mode or model.
+        _isSpeedEasing = false;
         // Battle mode can change before any model has loaded; the speed is then applied by the
         // next OnDidChangeGameObject.
         if (_moveableModel == null) return;
-        _currMoveSpeed = _inputModel.BattleMode.Value ? _moveableModel.BattleMoveSpeed : _moveableModel.MoveSpeed;
-        _moveableModel.CurrentMoveSpeed.Value = _currMoveSpeed;
+        _targetMoveSpeed = _inputModel.BattleMode.Value ? _moveableModel.BattleMoveSpeed : _moveableModel.MoveSpeed;
+        if (atOnce || SpeedChangeRate() <= 0f)
+            ApplyMoveSpeed(_targetMoveSpeed);
+        else
+            _isSpeedEasing = true;
+    }
+
+    private float SpeedChangeRate() => _targetMoveSpeed > _currMoveSpeed ? MoveAcceleration : MoveDeceleration;
+
+    // Takes one frame's step toward the target speed while a change is running.
+    private void EaseMoveSpeed()
+    {
+        if (!_isSpeedEasing) return;
+        var rate = SpeedChangeRate();
+        // MoveTowards never overshoots, so the last step lands exactly on the target.
+        ApplyMoveSpeed(rate > 0f ? Mathf.MoveTowards(_currMoveSpeed, _targetMoveSpeed, rate * Time.deltaTime) : _targetMoveSpeed);
+        _isSpeedEasing = _currMoveSpeed != _targetMoveSpeed;
+    }
+
+    private void ApplyMoveSpeed(float speed)
+    {
+        _currMoveSpeed = speed;
+        _moveableModel.CurrentMoveSpeed.Value = speed;
     }
 
     protected void UpdateMoveDirection()
